The axis monitoring settings hand out the numbers of the monitored safety stop axis groups in no defined order, and the collection behind them can still change after the settings object is built. Anyone who prints, compares or reviews an axis's groups cannot rely on a stable sequence, which is awkward for safety settings. Readers should always get the group numbers in ascending order, fixed as they were when the object was created. Later changes to the source collection must no longer show through. An empty set stays empty, and a missing one stays null.

The constructor assigns `monitoredSafetyStopAxisGroups` straight to the property. The comment above that assignment is frank about the consequences: the reference is kept as given, `readonly` does not freeze the contents, and since DtoExtensions passes a HashSet the numbers are unique but carry no order. So the type calls itself immutable, yet one of its members is only as immutable as the caller chooses to leave it, and its sequence is whatever the set happens to yield.

The missing order matters most to readers. A consumer gets this object as `IAxisMonitoringAxisDto` and sees an `IReadOnlyCollection<uint>`, which says nothing about sequence. If it writes the groups into a report or compares two axes side by side, it has to sort them itself or accept that equal settings may look different. For numbered safety groups, ascending is the only order a reviewer would expect, so it makes sense for the object to promise it once rather than have each reader arrange it.

Suppose the set is filled with 4, then 1, then 3. Today the property returns that very set, and enumerating it will probably give 4, 1, 3, because a HashSet without removals tends to follow insertion order, though nothing documents that. With the ordered copy the property yields 1, 3, 4 regardless of how the set was filled. It may be that DtoExtensions already fills the set in ascending order; that still has to be checked, but even then the result rests on an implementation detail of HashSet and not on a promise.

The second half shows up when the source is touched afterwards. If somebody holds that same set and adds 7 after construction, the property's `Count` goes from 3 to 4 today, because both names refer to one object. With a private copy it stays at 3 and the values stay 1, 3, 4. I take both parts together because sorting needs a new collection anyway, and an order that a later addition could upset would be a weak promise.

I considered a `SortedSet<uint>`, which would be shorter. It would silently drop duplicates if some caller passed a list, which changes the count, and a reader could cast it back and modify it. Sorting in DtoExtensions would also work for that one path, but the constructor would still accept and keep any mutable collection, so the guarantee would not belong to the type that states it. Copying into a `List<uint>`, sorting, and returning `AsReadOnly()` keeps every element, needs no new import, and leaves nobody with a handle on the inner list.

Null and empty need care. The struct's summary says a default instance has a null group collection, and the constructor today also accepts null without complaint. `new List<uint>(null)` would throw, so the helper returns null for null and that behaviour stays. An empty source gives an empty read-only collection, which keeps the statement on the property that no enabled group flag means empty rather than null. A default instance never runs the constructor, so it is unaffected.

Some smaller effects are worth knowing. The runtime type behind the property is no longer the caller's own, so code that casts it back to HashSet would break; the declared type gives no reason to do that, but a search for such casts is sensible. Two instances built from the same collection object no longer share a reference there, so the default struct equality would treat them as different. Membership tests through LINQ become a linear scan, which is harmless for what is presumably a handful of groups.

The signature of the constructor and the type of the property stay as they are, so DtoExtensions, which returns a new `SafetyAxisAxisMonitoringDto`, compiles unchanged. The value objects such as `Tolerance` are still stored by reference; I leave them alone and say so in the summary, so that nobody reads the new guarantee as covering them. The comment in the constructor becomes false once the copy exists, so it has to be rewritten, and the property's documentation should state the order, since that is where a reader will look for it.

A test should build the object from a set filled with 4, 1, 3 and assert the exact sequence 1, 3, 4, then add 7 to the source and assert the same sequence again. Further cases should pin that an empty source gives an empty, non-null collection, that null stays null, and that a list holding 2 twice still reports two elements. Asserting the sequence rather than mere equivalence is important, because an equivalence check would already pass against the present constructor.

@@ -1,6 +1,7 @@
 /*
  * An immutable struct that holds one axis's monitoring settings. DtoExtensions.AsAxisMonitoringDto
- * fills it once and returns it through IAxisMonitoringAxisDto.
+ * fills it once and returns it through IAxisMonitoringAxisDto. The constructor copies the safety
+ * stop axis group numbers and sorts them, so every reader meets them in the same ascending order.
  */
 using LanviTix.SafetyConfiguration.Contracts;
 using LanviTix.SafetyConfiguration.Contracts.AxisMonitoring;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Returning it as IAxisMonitoringAxisDto boxes each instance. A default instance has a null
     /// name, null value objects and a null group collection, and every number is zero.
+    /// An instance built through the constructor owns its group collection and does not follow
+    /// later changes to the collection it was built from. The value objects are not copied; they
+    /// stay shared with the caller.
     /// </summary>
     internal readonly struct SafetyAxisAxisMonitoringDto : IAxisMonitoringAxisDto
     {
@@ -37,10 +41,10 @@
             ReducedVelocity = reducedVelocity;
             ReducedVelocityT1 = reducedVelocityT1;
             Tolerance = tolerance;
-            // The constructor stores the collection reference it is given, and readonly does not
-            // freeze that collection's contents. DtoExtensions passes a HashSet, so the numbers
-            // are unique and carry no order.
-            MonitoredSafetyStopAxisGroups = monitoredSafetyStopAxisGroups;
+            // readonly does not freeze the contents of a collection, and DtoExtensions passes a
+            // HashSet, whose numbers are unique but carry no order. Keeping a sorted copy settles
+            // both: the order is defined, and the caller's set can change without effect here.
+            MonitoredSafetyStopAxisGroups = ToAscendingSnapshot(monitoredSafetyStopAxisGroups);
             IsSimulated = isSimulated;
             IsCoupling = isCoupling;
             CouplingGroupNumber = couplingGroupNumber;
@@ -74,8 +78,33 @@
         public IValueObject<double> Tolerance { get; }
 
         /// <summary>
+        /// The group numbers in ascending order, as they were when this instance was created.
         /// When DtoExtensions finds no group flag enabled, this is empty rather than null.
         /// </summary>
+        /// <remarks>
+        /// The collection is read-only. It is null only for a default instance or when the
+        /// constructor was given null.
+        /// </remarks>
         public IReadOnlyCollection<uint> MonitoredSafetyStopAxisGroups { get; }
+
+        /// <summary>
+        /// Copies the group numbers into a read-only collection sorted in ascending order.
+        /// Repeated numbers are kept, so the count always matches the source.
+        /// </summary>
+        /// <param name="groupNumbers">The numbers to copy, in any order, or null.</param>
+        /// <returns>The sorted copy, or null when <paramref name="groupNumbers"/> is null.</returns>
+        private static IReadOnlyCollection<uint> ToAscendingSnapshot(IReadOnlyCollection<uint> groupNumbers)
+        {
+            if (groupNumbers == null)
+            {
+                return null;
+            }
+
+            var ordered = new List<uint>(groupNumbers);
+            ordered.Sort();
+
+            // The wrapper keeps readers from casting the result back to a list they could modify.
+            return ordered.AsReadOnly();
+        }
     }
 }
